A profile's macro can be linked to another profile, but the lookup follows that link only once. If the linked profile has no macro text of its own and links on to a third profile, the caller is told that no macro exists, although the text is stored one link further on. Please let the lookup continue through such links until it reaches stored text, for both OleDb and SQLite databases. The reported master should name the profile where the search ends. Circular links must not hang the lookup, and a linked profile that has text must keep supplying it.

The lookup reads the best matching row for the requested profile and decides from the security level and the row's Type which macro column to use. In three of its branches it also looks at a link column. With SecurityLevel 0, or a row of Type 1, it takes LinkedToAdmin; with Type 2 it takes LinkedToUser. If that column holds a real profile name, the local variable profile is overwritten with it, and the next query, which selects only the macro column and Type, runs for the new profile.

That is the only point where a link is consulted. The second query does not ask for either link column, so whatever the linked profile's own row says about a further link is never read. A linked profile with a null macro column therefore ends in the result that the summary describes for missing text: a Type_Makro with MacroExists false. The need comes from this single step, and it is the same in the OleDb and the SQLite method.

Take SecurityLevel 2, MacroLevel 3 and requested profile "P1". Its row has Type 2 and LinkedToUser "P10". The row for "P10" has null in Makro_3 and MAKRO_0 and LinkedToUser "P20", and the row for "P20" has text in Makro_3. Under the present lines profile becomes "P10", the column is Makro_3, and the caller gets MacroExists false. Under the new lines profile moves on to "P20" before the column query is run, so the text is found and the reported master becomes "P20".

The main design question is when to move on. One choice is to follow every link to the end of the chain, whatever the rows on the way contain. I decide against it, because a linked profile that has both text and a link supplies its text today, and an unconditional walk would silently swap that for another profile's macro. Moving on only when the current linked row has nothing to give changes only lookups that come back empty now.

"Nothing to give" needs an exact meaning. A null in the chosen column is the first half. The second half is MAKRO_0, which the lookup probably accepts later on when MacroLevel is above 1 and the chosen column is null. If I ignored it, "P10" with null in Makro_3 but text in MAKRO_0 would be skipped in favour of "P20", and an existing result would change. So the row test counts MAKRO_0 as text for levels above 1, and for levels 0 and 1 it looks at the chosen column alone.

The walk also needs to know which link column to read on each further row. I keep the kind of link that caused the first redirect. The branches make this easy to derive: the two that use LinkedToAdmin both set the column to Makro, and the one that uses LinkedToUser builds a Makro_ name. Comparing macroColumn with "Makro" therefore settles it. Choosing again from each hop's Type would also mean switching the macro column in the middle of the chain, which goes further than the request.

For the queries themselves I do not want another copy of the long WHERE clause in each method. When the reader of the first query is closed, its command object still exists and still carries the SELECT * text with all its parameters bound. Only the value of @Profile has to change from one hop to the next. Both command classes derive from DbCommand, so one shared method can set that parameter, execute and read, and each lookup method needs just one call to it.

The placement of the call matters. It has to come after the first reader is closed, because the connection should not be asked to serve a second reader at the same time, and before the command is disposed, because the walk runs on that command. The variable sql has been reassigned by then, but the command keeps the text it was constructed with. The column query that follows binds profile afresh, so it picks up the final profile with no other change.

Circular links are the obvious danger. If "P10" links back to "P1", or two empty profiles link to each other, a naive loop never ends. I keep a list of profiles already seen, starting with the requested one, and stop when the next name is in it. For "P1" to "P10" and back to "P1", the walk reads "P10", finds "P1" already listed, and returns "P10", so the lookup comes back empty just as it does now. The list comparison is case-sensitive, while the database may ignore case, but every spelling can enter the list only once, so the loop still terminates.

Starting the list with the requested profile has a second benefit. When no branch replaced profile, the first name to check is already in the list, the loop body never runs, and an unlinked lookup costs no extra query. A redirected lookup costs at least one, since the linked row has to be inspected before I know whether it has text. That seems a fair price, and it avoids a more tangled arrangement in which the column query would have to be repeated for each hop.

A chain can also end badly: the next profile may have no matching row, or its link may be null, empty or "$MASTER". In each case the loop stops and returns the last profile it tried. The column query then finds no row or no text, and the caller still gets MacroExists false. A missing row directly behind the first link behaves the same way: the walk returns that link unchanged, and the check after the column query deals with it as before.

The rule for a usable link is currently written out three times in each method as a long condition that rejects null, the empty string and "$MASTER". The walk needs exactly the same rule, and a seventh copy would invite drift between the first link and the later ones. I move it into one small method that takes the value to return when there is no usable link. The branches pass the current profile, so it stays as it is, and the walk passes an empty string, which ends the loop. The comparisons stay ordinal, as they are now.

The summary of the OleDb method says that the linked profile is taken from the chosen row, which is no longer the whole story, so its wording has to follow. No signature changes, and the callers that pass their connection to either method keep compiling. What they can notice is a macro where they used to get none, with the final profile reported as master. Whether some screen treats such a missing macro as a prompt to create one still has to be checked.

Tests should run against both database kinds. The two-step case above should return the text from "P20" and name it as master. A linked profile with its own text and a further link must still supply its own text, and so must one with only MAKRO_0 filled at MacroLevel 3. A circular pair and a chain ending in a missing profile should both return with MacroExists false and DatabaseExists true. I would also repeat the two-step case with SecurityLevel 0, so that the LinkedToAdmin path is covered as well as the LinkedToUser one.

@@ -12,6 +12,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -56,11 +57,70 @@
       command.Parameters.AddWithValue("@IdProject", MacroProperties.IdProject);
     }
 
+    // Returns the profile named in linkColumn of the reader's current row, or noLink when the
+    // column is null, empty or "$MASTER".
+    private static string ReadLinkedProfile(DbDataReader reader, string linkColumn, string noLink)
+    {
+      if (Information.IsDBNull(RuntimeHelpers.GetObjectValue(reader[linkColumn])))
+        return noLink;
+      string link = Conversions.ToString(reader[linkColumn]);
+      if (Operators.CompareString(link, "", false) == 0 || Operators.CompareString(link, "$MASTER", false) == 0)
+        return noLink;
+      return link;
+    }
+
+    // Tells whether the reader's current row can supply macro text: from macroColumn itself or,
+    // for a MacroLevel above 1, from the MAKRO_0 fallback.
+    private static bool RowHasMacro(
+      DbDataReader reader,
+      ZENVORIA_Telrivia.Type_MacroProperties MacroProperties,
+      string macroColumn)
+    {
+      if (!Information.IsDBNull(RuntimeHelpers.GetObjectValue(reader[macroColumn])))
+        return true;
+      return MacroProperties.MacroLevel > 1 && !Information.IsDBNull(RuntimeHelpers.GetObjectValue(reader["MAKRO_0"]));
+    }
+
+    /// <summary>
+    /// Starts at the linked profile and moves on through further links for as long as the linked
+    /// row has no macro text of its own. Returns the profile where the search ends, which is the
+    /// given profile when it was not redirected or can supply the text itself. command must be the
+    /// SELECT * query on Tbl_Macros with its parameters bound and no open reader.
+    /// </summary>
+    private static string FollowLinkedProfiles(
+      DbCommand command,
+      ZENVORIA_Telrivia.Type_MacroProperties MacroProperties,
+      string profile,
+      string macroColumn)
+    {
+      // Makro is read together with LinkedToAdmin and the Makro_ level columns with LinkedToUser,
+      // so every further step follows the same kind of link as the first one.
+      string linkColumn = Operators.CompareString(macroColumn, "Makro", false) == 0 ? "LinkedToAdmin" : "LinkedToUser";
+      // A profile is visited only once, so circular links end the search. The requested profile
+      // counts as visited, which also skips the loop when there was no redirect.
+      List<string> visited = new List<string>();
+      visited.Add(MacroProperties.Profile);
+      string nextProfile = profile;
+      while (Operators.CompareString(nextProfile, "", false) != 0 && !visited.Contains(nextProfile))
+      {
+        profile = nextProfile;
+        visited.Add(profile);
+        nextProfile = "";
+        command.Parameters["@Profile"].Value = profile;
+        DbDataReader reader = command.ExecuteReader();
+        if (reader.Read() && !ZENVORIA_Telrivia.RowHasMacro(reader, MacroProperties, macroColumn))
+          nextProfile = ZENVORIA_Telrivia.ReadLinkedProfile(reader, linkColumn, "");
+        reader.Close();
+      }
+      return profile;
+    }
+
     /// <summary>
     /// Returns the parsed macro for MacroProperties, or a Type_Makro with MacroExists false when no
     /// row or no stored text is found; DatabaseExists is set true on every return path.
     /// DatabaseCN_Macros is cast to OleDbConnection. The profile may be replaced by a linked
-    /// profile taken from the chosen row, and Info.IMaster reports that.
+    /// profile taken from the chosen row, or by one further along the links when that profile has
+    /// no macro text, and Info.IMaster reports the profile that was used.
     /// </summary>
     private static ZENVORIA_Telrivia.Type_Makro Get_Macro_OleDB(
       ZENVORIA_Telrivia.Type_MacroProperties MacroProperties,
@@ -142,19 +202,16 @@
         if (MacroProperties.SecurityLevel == 0)
         {
           macroColumn = "Makro";
-          if (!Information.IsDBNull(RuntimeHelpers.GetObjectValue(oleDbDataReader["LinkedToAdmin"])) && Conversions.ToBoolean(Operators.AndObject(Operators.CompareObjectNotEqual(oleDbDataReader["LinkedToAdmin"], "", false), Operators.CompareObjectNotEqual(oleDbDataReader["LinkedToAdmin"], "$MASTER", false))))
-            profile = Conversions.ToString(oleDbDataReader["LinkedToAdmin"]);
+          profile = ZENVORIA_Telrivia.ReadLinkedProfile(oleDbDataReader, "LinkedToAdmin", profile);
         }
         else if (Operators.ConditionalCompareObjectEqual(oleDbDataReader["Type"], 1, false))
         {
-          if (!Information.IsDBNull(RuntimeHelpers.GetObjectValue(oleDbDataReader["LinkedToAdmin"])) && Conversions.ToBoolean(Operators.AndObject(Operators.CompareObjectNotEqual(oleDbDataReader["LinkedToAdmin"], "", false), Operators.CompareObjectNotEqual(oleDbDataReader["LinkedToAdmin"], "$MASTER", false))))
-            profile = Conversions.ToString(oleDbDataReader["LinkedToAdmin"]);
+          profile = ZENVORIA_Telrivia.ReadLinkedProfile(oleDbDataReader, "LinkedToAdmin", profile);
           macroColumn = "Makro";
         }
         else if (Operators.ConditionalCompareObjectEqual(oleDbDataReader["Type"], 2, false))
         {
-          if (!Information.IsDBNull(RuntimeHelpers.GetObjectValue(oleDbDataReader["LinkedToUser"])) && Conversions.ToBoolean(Operators.AndObject(Operators.CompareObjectNotEqual(oleDbDataReader["LinkedToUser"], "", false), Operators.CompareObjectNotEqual(oleDbDataReader["LinkedToUser"], "$MASTER", false))))
-            profile = Conversions.ToString(oleDbDataReader["LinkedToUser"]);
+          profile = ZENVORIA_Telrivia.ReadLinkedProfile(oleDbDataReader, "LinkedToUser", profile);
           macroColumn = "Makro_" + Conversions.ToString(MacroProperties.MacroLevel);
         }
         else
@@ -166,8 +223,10 @@
           sql = "SELECT " + macroColumn + ", Type FROM Tbl_Macros WHERE Id_Bewerking = ? AND Profiel = ? AND (Article = ? OR Article = '') AND Positie = ? AND Vlak = ? AND (Type < 4 OR Type = ?) ORDER BY ARTICLE DESC, TYPE DESC";
         else
           sql = "SELECT " + macroColumn + ", Type FROM Tbl_Macros WHERE Id_Bewerking = ? AND Profiel = ? AND Positie = ? AND Vlak = ? AND (Type < 4 OR Type = ?) ORDER BY TYPE DESC";
-        // The reader is closed before a new command runs on the same connection.
+        // The reader is closed before a new command runs on the same connection. The first command
+        // still holds the SELECT * query, so it is used to follow further links before disposal.
         oleDbDataReader.Close();
+        profile = ZENVORIA_Telrivia.FollowLinkedProfiles(oleDbCommand, MacroProperties, profile, macroColumn);
         oleDbCommand.Dispose();
         oleDbCommand = new OleDbCommand(sql, (OleDbConnection) DatabaseCN_Macros);
         ZENVORIA_Telrivia.AddMacroParameters_OleDB(oleDbCommand, MacroProperties, profile, master, hasArticleField);
@@ -431,19 +490,16 @@
         if (MacroProperties.SecurityLevel == 0)
         {
           macroColumn = "Makro";
-          if (!Information.IsDBNull(RuntimeHelpers.GetObjectValue(sqLiteDataReader["LinkedToAdmin"])) && Conversions.ToBoolean(Operators.AndObject(Operators.CompareObjectNotEqual(sqLiteDataReader["LinkedToAdmin"], "", false), Operators.CompareObjectNotEqual(sqLiteDataReader["LinkedToAdmin"], "$MASTER", false))))
-            profile = Conversions.ToString(sqLiteDataReader["LinkedToAdmin"]);
+          profile = ZENVORIA_Telrivia.ReadLinkedProfile(sqLiteDataReader, "LinkedToAdmin", profile);
         }
         else if (Operators.ConditionalCompareObjectEqual(sqLiteDataReader["Type"], 1, false))
         {
-          if (!Information.IsDBNull(RuntimeHelpers.GetObjectValue(sqLiteDataReader["LinkedToAdmin"])) && Conversions.ToBoolean(Operators.AndObject(Operators.CompareObjectNotEqual(sqLiteDataReader["LinkedToAdmin"], "", false), Operators.CompareObjectNotEqual(sqLiteDataReader["LinkedToAdmin"], "$MASTER", false))))
-            profile = Conversions.ToString(sqLiteDataReader["LinkedToAdmin"]);
+          profile = ZENVORIA_Telrivia.ReadLinkedProfile(sqLiteDataReader, "LinkedToAdmin", profile);
           macroColumn = "Makro";
         }
         else if (Operators.ConditionalCompareObjectEqual(sqLiteDataReader["Type"], 2, false))
         {
-          if (!Information.IsDBNull(RuntimeHelpers.GetObjectValue(sqLiteDataReader["LinkedToUser"])) && Conversions.ToBoolean(Operators.AndObject(Operators.CompareObjectNotEqual(sqLiteDataReader["LinkedToUser"], "", false), Operators.CompareObjectNotEqual(sqLiteDataReader["LinkedToUser"], "$MASTER", false))))
-            profile = Conversions.ToString(sqLiteDataReader["LinkedToUser"]);
+          profile = ZENVORIA_Telrivia.ReadLinkedProfile(sqLiteDataReader, "LinkedToUser", profile);
           macroColumn = "Makro_" + Conversions.ToString(MacroProperties.MacroLevel);
         }
         else
@@ -454,6 +510,9 @@
         else
           sql = "SELECT " + macroColumn + ", Type FROM Tbl_Macros WHERE Id_Bewerking = @Id AND Profiel = @Profile AND Positie = @Pos AND Vlak = @Face AND (Type < 4 OR Type = @IdProject) ORDER BY TYPE DESC";
         sqLiteDataReader.Close();
+        // The first command still holds the SELECT * query and is used to follow further links
+        // when the linked profile has no macro text.
+        profile = ZENVORIA_Telrivia.FollowLinkedProfiles(sqLiteCommand, MacroProperties, profile, macroColumn);
         sqLiteCommand.Dispose();
         sqLiteCommand = new System.Data.SQLite.SQLiteCommand(sql, (System.Data.SQLite.SQLiteConnection) DatabaseCN_Macros);
         ZENVORIA_Telrivia.AddMacroParameters_SQLite(sqLiteCommand, MacroProperties, profile, master, hasArticleField);
